The boss rank reward form always opens scrolled to the very top, whatever rank the player holds. A player far down the list sees their rank as a number but must scroll and compare ranges by hand to find which rewards they are due.

When the form opens, the list should already show the tier that holds the player's rank, with the next better tier still in view above it where there is one. This should work for infinite-HP and limited-HP bosses alike. A player whose rank falls in no tier should still start at the top. Row order, labels and rewards stay unchanged.

The form is handed two things when it is shown, a BossProgress and the player's rank. The rank is unboxed as an ObscuredInt, appended to GameConst.StringMyRankText, and then never consulted again. Once the rows are filled, verticalNormalizedPosition is set to the constant 1, which for a ScrollRect means the top. So the form knows who is looking at it and still presents the same opening view to everybody.

That costs the player something. The question this list answers is "what do I get at my rank", and the top of it answers a different one, "what does the winner get". Anyone whose tier sits below the first screenful has to drag the list and test their number against each range. All the data needed to do that for them is already at hand: each tier carries RankMin and RankMax, and the fill pass reads both to build the label.

The natural place to recognise the player's tier is therefore the point where a row receives its label. The awkward part is that this point exists twice. The Infinity branch and the Limited branch each carry a full fill pass, differing only in which config they read, and the comment in the first one admits the repetition. Adding a range check to both copies would work, but then the rule for "this is the player's tier" would live in two places and could drift apart between boss types.

I would rather pull the common part of a row into one method, ShowRankBar, which takes the row index, the two bounds and the item list. It activates the row if needed, picks the single-rank or range format, calls Init, and records the index when the player's rank lies within the bounds, inclusive at both ends. Both branches call it, so both boss types get the same behaviour from the same lines.

What stays in each branch is the part that really depends on the config: fetching the entry and turning its Reward triples into items. I could go further and copy each entry into a common tier structure, but the two Get calls probably return separate types, and such a structure would mostly shuffle fields from one holder to another. Passing the two bounds and the finished list is enough, and the reward loop remains exactly the arithmetic it is now.

With rows handled by index over _keys, the "else hide it" half of the old loop no longer has a home in the branches. It becomes one loop after the switch that starts at _keys.Count and deactivates whatever remains of the pool. For either boss type this gives the same set of active rows as before. If HpType ever held some third value, neither branch would run and every row would be hidden, where today the rows would be left as they were; the enum probably has only the two.

State needs a little care because the form is reused. I keep the rank in _playerRank and the found row in _playerTierIndex, and the latter has to go back to -1 on every show, before any row is filled. Without that, a player who falls in a tier for one boss and in none for the next would have the second list opened at the first boss's row. Leaving _playerRank as an ObscuredInt keeps the protected type and makes the rank text come out of the same concatenation as today.

Then the position itself. The vertical normalized position runs from 1 at the top to 0 at the bottom, and it is a fraction of the hidden height, not of the whole content. So GetScrollPosition needs the content height less the viewport height. The content height is already computed in OnFormShow, as at least six rows of cell size plus spacing, and I only name its parts so the same row height feeds both the sizing and the scroll. For the viewport I use the ScrollRect's viewport, falling back to its own RectTransform when none is assigned, which is what ScrollRect does for itself.

I do not want the player's row flush against the upper edge. The tier just above is the one they would be aiming for, so the target is one row higher than their own. This also settles the first two rows neatly: for index 0 or 1 there is nothing to scroll past, and the method returns 1. The not-found value of -1 falls under the same comparison, so a player outside every tier sees the top, as now. If the content fits entirely in the view, the hidden height is zero or less and the answer is again 1, which also avoids a meaningless division.

Some numbers make it concrete. Take ten tiers, a row height of 100 and a viewport 500 high, so the content is 1000 high and 500 of it is hidden. A player in the sixth tier, index 5, gets position 1 today and sees indices 0 to 4, just missing their own. With the new calculation the offset is 4 rows, or 400, and the position is 1 - 400/500 = 0.2. The view then starts at index 4, with their own tier second.

For a player in the last tier, index 9, the wanted offset is 800, more than the 500 that can be scrolled. Clamping the ratio to 1 gives position 0, the bottom, where indices 5 to 9 are in view. Their tier is then the lowest visible row and the next better one is directly above it. For rank 1 the index is 0 and the position is 1, exactly the view they get today.

I considered moving the player's tier to the head of the list, which would need no scroll arithmetic. It would break the reading order of the ranks, though, and BossTests expects the form's text to begin with the first-place row followed by the row for ranks 2 to 3. Scrolling leaves the rows, their order and their texts alone, so that expectation still holds. BossProgress opens the form with itself and PlayerData.RankId, and that call needs nothing new either.

One thing I leave as it is: when no config key matches the boss, the search starts from the first key, as the comment beside startIndex says. Showing nothing might be more honest, but that is a separate decision about bad config, and this work is only about where the list opens. In that case the player's rank is simply matched against whichever tiers are displayed, so the opening position still agrees with the rows on screen.

A test should pin the opening position for a rank in the first tier, one deep in the list, one in the last tier and one in no tier, for both an infinite and a limited boss. It should also open the form twice, first with a deep rank and then with an unmatched one, to show that the second opening returns to the top. I would check in the running game that the viewport already has its final height on the very first show, since the position is set just before the scroll view is activated. The existing position assignment happens at that same moment, so I keep the order.

@@ -3,8 +3,9 @@
  * player's rank, then picks the infinite-HP or limited-HP rank reward config by the boss's HpType.
  * It finds where that boss's tiers begin among the config keys and collects consecutive keys until
  * the tier group ends. Each collected key fills one pooled RankRewardBar with a rank label and
- * reward items, and spare bars are hidden. OnFormHide recycles every bar and drops the
- * BossProgress.
+ * reward items, and spare bars are hidden. The list opens at the tier that holds the player's
+ * rank, one row below the top of the view, or at the top when no tier holds it. OnFormHide
+ * recycles every bar and drops the BossProgress.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.ActivityBoss;
@@ -42,6 +43,13 @@
         /// </summary>
         private List<int> _keys;
 
+        private ObscuredInt _playerRank;
+
+        /// <summary>
+        /// Row of the tier that holds the player's rank on the current show, or -1 if none does.
+        /// </summary>
+        private int _playerTierIndex;
+
         private BossProgress _bossProgress;
 
 
@@ -60,7 +68,9 @@
             _bossProgress = param[0] as BossProgress;
 
             int bossTid = (int)_bossProgress.CurrentBossData.Tid;
-            _rankText.text = GameConst.StringMyRankText + (ObscuredInt)param[1];
+            _playerRank = (ObscuredInt)param[1];
+            _playerTierIndex = -1;
+            _rankText.text = GameConst.StringMyRankText + _playerRank;
 
             int[] keys = _bossProgress.CurrentBossData.HpType == BossHPType.Infinity ? BossInfiniteRankRewardConfig.GetKeys() : BossGrowthRankRewardConfig.GetKeys();
             // If no key matches, startIndex stays 0 and the list starts at the first config key.
@@ -91,34 +101,21 @@
 
                     GenerateRankBar(_keys.Count);
 
-                    // The Limited branch below repeats this fill pass against
+                    // The Limited branch below reads its rows the same way from
                     // BossGrowthRankRewardConfig.
-                    for (int i = 0; i < _rankRewardBars.Count; i++)
-                    {
-                        if (i < _keys.Count)
-                        {
-                            if (!_rankRewardBars[i].gameObject.activeSelf)
-                                _rankRewardBars[i].gameObject.SetActive(true);
-
-                            var info = BossInfiniteRankRewardConfig.Get(_keys[i]);
-                            // Equal bounds use the single-rank format; otherwise the range format
-                            // shows both bounds.
-                            string rank = info.RankMin == info.RankMax ? string.Format(GameConst.StringRankText1, info.RankMin) : string.Format(GameConst.StringRankText2, info.RankMin, info.RankMax);
-
-                            // Reward is read as flat triples, each passed to
-                            // ItemTransformer.TransformItem. A length that is not a multiple of 3
-                            // leaves the trailing values unused.
-                            List<BaseItem> items = new List<BaseItem>(info.Reward.Length / 3);
-                            for (int j = 0; j < info.Reward.Length / 3; j++)
-                            {
-                                items.Add(ItemTransformer.TransformItem(info.Reward[j * 3], info.Reward[j * 3 + 1], info.Reward[j * 3 + 2]));
-                            }
-                            _rankRewardBars[i].Init(rank, items);
-                        }
-                        else
-                        {
-                            _rankRewardBars[i].gameObject.SetActive(false);
-                        }
+                    for (int i = 0; i < _keys.Count; i++)
+                    {
+                        var info = BossInfiniteRankRewardConfig.Get(_keys[i]);
+
+                        // Reward is read as flat triples, each passed to
+                        // ItemTransformer.TransformItem. A length that is not a multiple of 3
+                        // leaves the trailing values unused.
+                        List<BaseItem> items = new List<BaseItem>(info.Reward.Length / 3);
+                        for (int j = 0; j < info.Reward.Length / 3; j++)
+                        {
+                            items.Add(ItemTransformer.TransformItem(info.Reward[j * 3], info.Reward[j * 3 + 1], info.Reward[j * 3 + 2]));
+                        }
+                        ShowRankBar(i, info.RankMin, info.RankMax, items);
                     }
                     break;
                 case BossHPType.Limited:
@@ -145,36 +142,51 @@
 
                     GenerateRankBar(_keys.Count);
 
-                    for (int i = 0; i < _rankRewardBars.Count; i++)
-                    {
-                        if (i < _keys.Count)
-                        {
-                            if (!_rankRewardBars[i].gameObject.activeSelf)
-                                _rankRewardBars[i].gameObject.SetActive(true);
-
-                            var info = BossGrowthRankRewardConfig.Get(_keys[i]);
-                            string rank = info.RankMin == info.RankMax ? string.Format(GameConst.StringRankText1, info.RankMin) : string.Format(GameConst.StringRankText2, info.RankMin, info.RankMax);
-
-                            List<BaseItem> items = new List<BaseItem>(info.Reward.Length / 3);
-                            for (int j = 0; j < info.Reward.Length / 3; j++)
-                            {
-                                items.Add(ItemTransformer.TransformItem(info.Reward[j * 3], info.Reward[j * 3 + 1], info.Reward[j * 3 + 2]));
-                            }
-                            _rankRewardBars[i].Init(rank, items);
-                        }
-                        else
-                        {
-                            _rankRewardBars[i].gameObject.SetActive(false);
-                        }
+                    for (int i = 0; i < _keys.Count; i++)
+                    {
+                        var info = BossGrowthRankRewardConfig.Get(_keys[i]);
+
+                        List<BaseItem> items = new List<BaseItem>(info.Reward.Length / 3);
+                        for (int j = 0; j < info.Reward.Length / 3; j++)
+                        {
+                            items.Add(ItemTransformer.TransformItem(info.Reward[j * 3], info.Reward[j * 3 + 1], info.Reward[j * 3 + 2]));
+                        }
+                        ShowRankBar(i, info.RankMin, info.RankMax, items);
                     }
                     break;
             }
 
-            // Content height covers at least 6 rows, and verticalNormalizedPosition 1 scrolls the
-            // list to the top.
-            _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(6, _keys.Count) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
-            _scrollRect.verticalNormalizedPosition = 1;
+            // Rows left over from a longer list stay in the pool but are hidden.
+            for (int i = _keys.Count; i < _rankRewardBars.Count; i++)
+            {
+                _rankRewardBars[i].gameObject.SetActive(false);
+            }
+
+            // Content height covers at least 6 rows.
+            float rowHeight = _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+            float contentHeight = Mathf.Max(6, _keys.Count) * rowHeight;
+            _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+            _scrollRect.verticalNormalizedPosition = GetScrollPosition(_playerTierIndex, rowHeight, contentHeight);
             _scrollRect.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills one row with a tier and remembers the row if the tier holds the player's rank.
+        /// </summary>
+        private void ShowRankBar(int index, int rankMin, int rankMax, List<BaseItem> items)
+        {
+            RankRewardBar bar = _rankRewardBars[index];
+            if (!bar.gameObject.activeSelf)
+                bar.gameObject.SetActive(true);
+
+            // Equal bounds use the single-rank format; otherwise the range format shows both
+            // bounds.
+            string rank = rankMin == rankMax ? string.Format(GameConst.StringRankText1, rankMin) : string.Format(GameConst.StringRankText2, rankMin, rankMax);
+            bar.Init(rank, items);
+
+            int playerRank = _playerRank;
+            if (playerRank >= rankMin && playerRank <= rankMax)
+                _playerTierIndex = index;
         }
 
         private void GenerateRankBar(int count)
@@ -184,6 +196,23 @@
             {
                 _rankRewardBars.Add(Instantiate(_rankRewardBar, barTransform));
             }
+        }
+
+        /// <summary>
+        /// Normalized scroll position, 1 at the top and 0 at the bottom, that puts the given row
+        /// second in the view so the next better tier stays visible above it.
+        /// </summary>
+        private float GetScrollPosition(int tierIndex, float rowHeight, float contentHeight)
+        {
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            float hiddenHeight = contentHeight - viewport.rect.height;
+
+            // The first two rows, and -1 for no matching tier, need no scrolling.
+            if (tierIndex <= 1 || hiddenHeight <= 0)
+                return 1;
+
+            // Rows near the end cannot reach second place, so the list stops at the bottom.
+            return 1 - Mathf.Clamp01((tierIndex - 1) * rowHeight / hiddenHeight);
         }
 
         public override void OnFormHide()
